The rule that decides whether queued briefcase items are waiting to be synchronized or suspended, based on whether synchronization is enabled, is written out five separate times in the briefcase manager, partly as if/else blocks and partly as conditional expressions. All copies must agree, because items stamped by one path are re-stamped by another, so anyone changing the rule has to find every copy. State the rule once and have every place that stamps or re-stamps items rely on it. Behaviour must stay exactly as it is, including which reading of the enabled state each place uses.

The same small decision appears five times: enabled gives QueueItemStatus.ToSynchronize, disabled gives QueueItemStatus.Suspended. The first-run insert of Create items does it with a conditional expression, and so does the correction after a batch insert. The per-file loop over changes, the start-up code and the IsSynchronizationEnabled setter each do it with a declared variable and a full if/else. The three long forms take ten lines apiece to say what the short forms say in one expression.

Today all five agree, so this is not a bug. The weakness is that they have to agree and nothing makes them. The worker stamps a batch with one copy, and if the flag has moved in the meantime it re-stamps the queue with another, while the setter re-stamps it with a third. If someone altered the rule in the loop but missed the setter, the status of an item would depend on which path touched it last. That is hard to spot by reading any one of these places alone.

I put the rule in a private static method, getQueueItemStatus, which takes a bool and returns the status. It sits with the other private methods and is called through the class name. The body is the conditional expression the two short copies already use. The call sites keep their shape: where a queueItemStatus local existed, it is now initialised in one line, and the UpdateQueue call or QueueItem construction that consumes it is untouched.

The tempting alternative is a method without a parameter that reads the isSynchronizationEnabled field itself. That would be shorter at the call sites, but wrong for the worker. The loop deliberately uses isBatchSynchronizationEnabled, a local, and the later check compares isCurrentSynchronizationEnabled with that same local. Suppose the batch starts with true and the field goes to false and back to true while the loop runs. With a method that reads the field, items handled in between would become Suspended, the comparison would then find true on both sides, and nothing would correct them. Passing the value in keeps each place in charge of which reading it uses, and I say so in the method's comment.

Some concrete values. With a batch value of true, the loop today assigns ToSynchronize through the first branch; with the new method, getQueueItemStatus(true) returns ToSynchronize. If the current value then reads false, the two differ, and UpdateQueue receives Suspended both today and afterwards. With the setter given false, the field is stored as false first and the status comes out as Suspended in both forms. Others in the program set that property to true and to false, so both outcomes are in real use.

Start deserves a look because its parameter has the same name as the field. The present if tests the parameter, and I keep passing the parameter, not the field, although the field is assigned from it two lines earlier. The program calls Start with true for both the enabled flag and the first-run flag, so the first-run insert matters too: it reads this.isSynchronizationEnabled for each file as it builds the item, and it goes on doing so. I don't turn that into a single reading for the scan, since that would change timing and belongs to a separate decision.

Nothing outside the class has to follow. The new method is private, the signature of Start and the property setter stay as they are, and the statuses written to the queue are the same two values. No lock moves and no read of the flag is added or dropped: the conversion works only on the bool it is handed, so it needs no synchronization of its own.

Tests should pin the result at the queue, not the helper, because the helper is private. The useful cases are a first run started enabled and one started disabled, checking that Create items come out as ToSynchronize and Suspended respectively, then flipping the property each way and checking that the queue follows. A flip while a batch is being written is the most interesting case, but probably awkward to force reliably, so there I would rely on the comparison with the batch value staying as it is.

@@ -122,6 +122,15 @@
         
         // Methods...
         /// <summary>
+        /// Maps the enabled flag to the status given to queued items; the flag is passed in, not
+        /// read from the field, so the worker can use one reading of it for a whole batch.
+        /// </summary>
+        private static QueueItemStatus getQueueItemStatus(bool isSynchronizationEnabled)
+        {
+            return isSynchronizationEnabled ? QueueItemStatus.ToSynchronize : QueueItemStatus.Suspended;
+        }
+
+        /// <summary>
         /// Określa czy podana ścieżka zawiera ustawiony atrybut Hidden.
         /// </summary>
         /// <param name="path">Sprawdzana ścieżka.</param>
@@ -206,8 +215,8 @@
                                 if (this.isFirstRun)
                                 {
                                     BriefcaseDatabase.InsertToQueue(new QueueItem(file,
-                                        DateTime.Now, QueueItemOperationType.Create, this.isSynchronizationEnabled ?
-                                        QueueItemStatus.ToSynchronize : QueueItemStatus.Suspended));
+                                        DateTime.Now, QueueItemOperationType.Create,
+                                        BriefcaseManager.getQueueItemStatus(this.isSynchronizationEnabled)));
                                 }
                             }
                         }
@@ -653,16 +662,7 @@
 
                         BriefcaseDatabase.DeleteFromQueue(file);
                         
-                        QueueItemStatus queueItemStatus;
-                            
-                        if (isBatchSynchronizationEnabled)
-                        {
-                            queueItemStatus = QueueItemStatus.ToSynchronize;
-                        }
-                        else
-                        {
-                            queueItemStatus = QueueItemStatus.Suspended;
-                        }
+                        QueueItemStatus queueItemStatus = BriefcaseManager.getQueueItemStatus(isBatchSynchronizationEnabled);
                         
                         QueueItemEntity queueItemEntity = new QueueItemEntity(
                         new QueueItem(file, DateTime.Now, operationType, queueItemStatus));
@@ -693,8 +693,8 @@
 
                         if (isCurrentSynchronizationEnabled != isBatchSynchronizationEnabled)
                         {
-                            BriefcaseDatabase.UpdateQueue(isCurrentSynchronizationEnabled ?
-                                QueueItemStatus.ToSynchronize : QueueItemStatus.Suspended);
+                            BriefcaseDatabase.UpdateQueue(
+                                BriefcaseManager.getQueueItemStatus(isCurrentSynchronizationEnabled));
                         }
                     }
                     finally
@@ -791,16 +791,7 @@
                 this.fileSystemWatcher.EnableRaisingEvents = false;
                 this.isSynchronizationEnabled = isSynchronizationEnabled;
                 this.isFirstRun = isFirstRun;
-                QueueItemStatus queueItemStatus;
-                            
-                if (isSynchronizationEnabled)
-                {
-                    queueItemStatus = QueueItemStatus.ToSynchronize;
-                }
-                else
-                {
-                    queueItemStatus = QueueItemStatus.Suspended;
-                }
+                QueueItemStatus queueItemStatus = BriefcaseManager.getQueueItemStatus(isSynchronizationEnabled);
                         
                 // Re-stamps the queue already in the database with the status matching the enabled
                 // flag passed in.
@@ -886,16 +877,7 @@
                     // dateUpdated; a batch the worker built with the old flag is corrected by the
                     // recheck in doWork.
                     this.isSynchronizationEnabled = value;
-                    QueueItemStatus queueItemStatus;
-                            
-                    if (this.isSynchronizationEnabled)
-                    {
-                        queueItemStatus = QueueItemStatus.ToSynchronize;
-                    }
-                    else
-                    {
-                        queueItemStatus = QueueItemStatus.Suspended;
-                    }
+                    QueueItemStatus queueItemStatus = BriefcaseManager.getQueueItemStatus(this.isSynchronizationEnabled);
                     
                     BriefcaseDatabase.UpdateQueue(queueItemStatus);
 
